The hero-select carousel can only be moved by tapping the small left and right arrow buttons. On a touch screen the natural gesture, dragging the row sideways, does nothing. On desktop or TV builds the arrow keys do nothing either, although Escape already works on this screen. Players should be able to swipe the row, or press left and right, to step one hero at a time. Wrapping and the button press feedback should match the buttons. Nothing should move while the buy or shop pop-up is open or while an OK press is still resolving.

Right now Update does three drawing passes and then checks Escape. Everything that changes m_Focus, apart from the reset in Init and SceenStart, goes through OnClick_Left and OnClick_Right. Those are the callbacks wired to the left_bt and right_bt buttons. They refuse to act unless m_Move is STOP. They start the arrow button's press animation by setting m_ButtonSort and m_ButtonMotion = 1. They also pick either a one-card move or the wrap move (LEFT_END or RIGHT_END) at the ends of the row. The carousel has no other way in. A horizontal drag across the cards is lost, and so is a key press.

This screen reads the keyboard already. Update polls Input.GetKey(KeyCode.Escape) for the back action. Reading pointer and key input here fits the class, and it needs no new library. For the pointer I use Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition. Unity feeds the first touch into these by default, so one code path covers both touch devices and the editor or desktop.

I want a swipe to reuse OnClick_Right and OnClick_Left rather than touch m_ScrollPos or m_Focus itself. The wrap logic then stays in one place. It takes LEFT_END when the last hero is focused and RIGHT_END when the first is. The STOP guard, the reset of m_MoveOffset and m_FocusTimer, and the press animation on the matching arrow all stay in the handlers. The animation doubles as visual feedback that the gesture registered. Moving the row directly would duplicate all of that, and the copies would drift apart. I rejected a continuous drag that follows the finger for the same reason. DrawHeroList moves the row only in fixed steps of 60 or 180, so a free-floating m_ScrollPos would have to be snapped back onto that grid. That is a much larger rewrite of the stepping code.

Direction needs care. Hero i sits at x = 180 * i + m_ScrollPos, and a RIGHT move subtracts from m_ScrollPos, so the cards slide left. Dragging a finger to the left should therefore pull the next hero in from the right, which is OnClick_Right. Dragging to the right maps to OnClick_Left.

A swipe counts when the horizontal distance reaches a fixed fraction of Screen.width and also exceeds the vertical distance. A fixed pixel count would feel very different across resolutions. Making the horizontal part dominant keeps vertical scrolls and sloppy taps from stepping the row. I compare strictly: a drag whose horizontal and vertical parts are equal does nothing. I check only at release, not while dragging. That gives exactly one step per gesture, which matches one tap of an arrow button.

Pop-ups are the main edge case. buy_pop and shop_pop are children of this screen. DrawHeroList already freezes its labels while buy_pop is open, and a drag across a pop-up must not change the focus underneath it. So a press that begins while either pop-up is open never becomes a gesture. A gesture also ends if a pop-up opens before the release. The order matters here. The pop-up check already runs at the press itself, so a press that began under a pop-up stays dead even if the pop-up closes before the finger lifts. Typically the pop-up's close button is what gets released.

The second edge case is the OK press. OnClick_Button only records BUTTON.OK and starts the animation. DrawButton performs the action on the sixth throttled step, and only if m_ButtonSort is still OK. OnClick_Left and OnClick_Right overwrite m_ButtonSort. A swipe that landed inside those roughly six steps would therefore silently cancel a select, a game start or a buy pop-up. The tap buttons already have that weakness, but I should not add a new way to hit it. The swipe and the arrow keys do nothing while m_ButtonMotion is above zero. This also helps if NGUI reports a click on a button in the same frame as a swipe release. Its handler will probably have set m_ButtonMotion first, so the click wins and the row does not move.

I check m_ButtonMotion at release, not at press. A player who swipes twice in quick succession may start the second press while the first arrow animation is still running. Because the check waits until release, that second press is not discarded; it only has to finish after the animation ends.

For the keys I use Input.GetKeyDown on LeftArrow and RightArrow, not GetKey. GetKey is true on every held frame, which is why the Escape path needs the m_BackKey latch. GetKeyDown fires once per press. Holding a key therefore steps once, and the player taps again for the next hero. The same pop-up and m_ButtonMotion guards apply to the keys.

The gesture state has to be cleared when the screen goes away. If the screen is hidden mid-drag, through Escape or a game start, a stale flag could survive until the next OnEnable. A release on another screen is never seen, because Update stops running. So SceenStart, which Init and every OnEnable call, drops any pending swipe along with its other resets. I also update its summary and the header comment so they mention the new inputs. The summary on OnClick_Left gets a note that it is a shared entry point.

Here is an example on a 720 pixel wide screen with a ratio of 0.08, so the threshold is 57.6 pixels. With five heroes and focus 2, a drag from (500, 300) to (380, 320) does nothing today. With the new input, dx is -120 and dy is 20. The drag passes both checks, so OnClick_Right runs. It sets m_Move to RIGHT and m_Focus to 3 and starts the right_bt animation. Three steps later the row rests at m_ScrollPos -540. A drag of only 40 pixels left changes nothing under either version. The same 120 pixel left drag with focus 4 takes LEFT_END, exactly as the right button does, and wraps to hero 0.

Labels stay as they are. The status text such as "[ffaa00]???[-]" for hero 1 is still produced only by DrawHeroList from m_Focus. Focus reaches 1 through the same handlers, so a tap or a swipe that lands on that hero shows identical text.

A test should pin four things. A left drag beyond the threshold ends with focus one higher, or wrapped to 0 from the last hero. A short or mostly vertical drag leaves focus alone. Any drag with buy_pop or shop_pop open leaves focus alone. A swipe during an OK animation neither moves the row nor prevents the OK action. The arrow keys need the same focus checks, plus a check that a held key steps only once.

@@ -5,7 +5,8 @@
  * about every 0.03 seconds. DrawButton plays a short scale animation and only then carries out the
  * OK action: start the game, select the hero, or open the buy or hint pop-up. DEF supplies open
  * percentages, the selected index and coins, and Datamager supplies sprite frames, sizes and
- * names. m_Hero and m_Scroll stay null until Init runs.
+ * names. m_Hero and m_Scroll stay null until Init runs. Horizontal swipes and the left and right
+ * arrow keys step the carousel through the same handlers as the buttons while no pop-up is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,23 @@
 	/// Lets only one BackKey coroutine act at a time while Escape is held.
 	/// </summary>
 	bool m_BackKey = true;
+
+	/// <summary>
+	/// Fraction of the screen width a horizontal drag must cover to count as a swipe, so the
+	/// gesture feels the same at every resolution.
+	/// </summary>
+	const float SWIPE_MIN_RATIO = 0.08f;
+
+	/// <summary>
+	/// True between a press that may become a swipe and its release; a press that starts under a
+	/// pop-up never sets it.
+	/// </summary>
+	bool m_SwipeActive = false;
+
+	/// <summary>
+	/// Screen position where the current press started.
+	/// </summary>
+	Vector3 m_SwipeStart;
 	
 	void Start () 
 	{
@@ -94,6 +112,10 @@
 		DrawHeroList ();
 		DrawButton ();
 		DrawCoin ();
+
+		// Swipes and arrow keys step the carousel the same way as the left and right buttons.
+		UpdateSwipe ();
+		UpdateArrowKeys ();
 
 		// Escape is handled only while the intro screen is hidden.
 		if (!GameObject.Find("UI Root").transform.Find("screen_intro").gameObject.activeSelf)
@@ -140,6 +162,10 @@
 		m_ButtonSort  = BUTTON.OK;
 		m_ButtonMotion = 1;
 	}
+	/// <summary>
+	/// Also reached from a rightward swipe and the left arrow key, so wrapping and the press
+	/// animation behave the same for every input.
+	/// </summary>
 	public void OnClick_Left()
 	{
 		if (m_Move != DIRECT.STOP)
@@ -194,6 +220,84 @@
 	public void OnClick_OpenShop()
 	{
 		transform.Find ("shop_pop").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True while buy_pop or shop_pop covers the carousel; swipes and arrow keys are ignored then.
+	/// </summary>
+	bool IsPopupOpen()
+	{
+		if (transform.Find ("buy_pop").gameObject.activeSelf)
+			return true;
+
+		if (transform.Find ("shop_pop").gameObject.activeSelf)
+			return true;
+
+		return false;
+	}
+
+	void UpdateSwipe()
+	{
+		if (Input.GetMouseButtonDown (0))
+		{
+			// A press that starts under a pop-up never becomes a swipe, even if the pop-up closes
+			// before the release.
+			m_SwipeActive = !IsPopupOpen ();
+			m_SwipeStart = Input.mousePosition;
+		}
+
+		if (!m_SwipeActive)
+			return;
+
+		if (IsPopupOpen ())
+		{
+			m_SwipeActive = false;
+			return;
+		}
+
+		if (!Input.GetMouseButtonUp (0))
+			return;
+
+		m_SwipeActive = false;
+
+		Vector3 Delta = Input.mousePosition - m_SwipeStart;
+
+		// Short or mostly vertical drags are left to the buttons as ordinary taps.
+		if (Mathf.Abs (Delta.x) < Screen.width * SWIPE_MIN_RATIO)
+			return;
+
+		if (Mathf.Abs (Delta.x) <= Mathf.Abs (Delta.y))
+			return;
+
+		// A pending OK press would lose its action if a move replaced m_ButtonSort.
+		if (m_ButtonMotion > 0)
+			return;
+
+		// Dragging left pulls the next hero in from the right, the same as the right button.
+		if (Delta.x < 0)
+		{
+			OnClick_Right ();
+		}
+		else
+		{
+			OnClick_Left ();
+		}
+	}
+
+	void UpdateArrowKeys()
+	{
+		if (IsPopupOpen () || m_ButtonMotion > 0)
+			return;
+
+		// GetKeyDown fires once per press, so a held key steps only one hero.
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			OnClick_Left ();
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			OnClick_Right ();
+		}
 	}
 
 	void DrawHeroList()
@@ -666,8 +770,8 @@
 	}
 
 	/// <summary>
-	/// Resets the carousel to the selected hero, stops any move, sets the shown percent and closes
-	/// buy_pop; Init and every OnEnable call it.
+	/// Resets the carousel to the selected hero, stops any move, sets the shown percent, drops a
+	/// pending swipe and closes buy_pop; Init and every OnEnable call it.
 	/// </summary>
 	void SceenStart()
 	{
@@ -678,6 +782,9 @@
 
 		m_ShowPercent = DEF.GetHeroOpen (m_Focus);
 
+		// A drag left unfinished when the screen was hidden must not count on the next release.
+		m_SwipeActive = false;
+
 		transform.Find ("buy_pop").gameObject.SetActive(false);
 	}
 
